When reading or writing the cloud save fails, the game only learns that "something" failed. A failed read and a failed write raise the same cloud-failed listeners, with nothing to say which operation went wrong. A screen that wants a "could not load your save" message for one case and a "your progress was not uploaded" message, or a retry of the upload, for the other cannot tell them apart. Screens should be able to listen for read failures and write failures separately. Screens that listen for any cloud failure today must keep getting exactly the calls they get now.

Today the client keeps four multicast delegate fields: one for room connections and three for the saved game (cloudLoaded, cloudSaved, cloudFailed). LoadCloudData asks PlayGamesService.ReadSavedGame for the save. On success it hands the data to CloudSave.Read. Then it calls Raise with either cloudLoaded or cloudFailed, depending on ok. SaveToCloud passes CloudSave.LocalData() to WriteSavedGame, and its one-line lambda raises cloudSaved or cloudFailed. Both failure paths end in the very same field, and the header comment says so outright. So a listener added through AddCloudFailedListener runs with no arguments and no way to learn whether the read or the write failed.

This matters because the two failures mean different things to the player. After a failed read, CloudSave is untouched, as the comment in LoadCloudData says, so the garage still shows the last loaded save. After a failed write, the local progress is fine but not uploaded, and offering to save again makes sense. Offering to load again after a failed save does not. The garage screen registers a single OnCloudFailed and calls both LoadCloudData and SaveToCloud. To choose a message it would have to remember which call it made last, and that breaks as soon as a load and a save overlap.

The code suggests two other fixes, and I reject both. The first is to change SavedGameHandler, or the cloud-failed handler, to take a flag saying which operation failed. That changes a public delegate type, and the garage screen builds new SavedGameHandler(OnCloudFailed) from a parameterless method, so it would stop compiling. The second is to stop raising cloudFailed on a failed write and give writes their own field only. That silently takes calls away from listeners that work today. Adding two more fields of the existing SavedGameHandler type avoids both problems. cloudLoadFailed is raised only when a read fails, and cloudSaveFailed only when a write fails. Each gets an Add and Remove pair in the same style as the existing ones, so a screen subscribes to just the failure it cares about.

cloudFailed keeps its role. On any failure it is raised first, and then the specific field is raised. I want the shared listeners to keep their place as the first thing that happens after a failure, since they are all that existed until now. A screen that listens on both the shared event and one of the specific ones gets two calls for one failure, one from each. That is the natural reading of subscribing twice, and the doc comments on the new Add methods say it.

The ternary in LoadCloudData no longer fits once failure raises two things. It becomes an if/else. The success branch calls CloudSave.Read and then Raise(cloudLoaded), in that order, so cloud-loaded listeners still see the filled CloudSave, as the header promises. The else branch raises cloudFailed and then cloudLoadFailed. The existing comment about CloudSave changing only on success moves into the else branch, where it describes the state the failure listeners see. The expression lambda in SaveToCloud gets the same shape as a statement lambda. It still raises cloudSaved on success, and on failure it raises cloudFailed and then cloudSaveFailed. The comment that cash and owned cars are read when the write starts stays true, because CloudSave.LocalData() is still evaluated as the argument before WriteSavedGame runs.

Raise reads its argument at the moment of the call. The two raises on a failure are separate calls, so each reads its own field as it stands then. If a cloud-failed listener removes a load-failed listener, the removed one does not run in the second raise. That is the behaviour anyone would expect from two separate events. Raise's null check covers the case where nobody has subscribed to the new fields, which will be the usual case until screens adopt them. A failure with no specific listeners therefore behaves exactly as before.

Some comments have to change along with this. The header's last sentence says a failed read and a failed write raise the same cloud-failed listeners. That stays half true, so I will reword it to say both raise cloud-failed first and then the listener kind that tells them apart. The summary on LoadCloudData says it tells the cloud-loaded or cloud-failed listeners, which becomes incomplete, so it will name the load-failed listeners as well. SaveToCloud's summary only talks about what is written, so it can stay as is.

Nothing else in the class needs to move. The room methods, sign-in and UI pass-throughs have nothing to do with the saved game. No caller has to change. Every Add and Remove the garage uses keeps its name and signature, and the test that calls GetClient().LoadCloudData() still drives the same read.

Take a failed read where the garage has registered OnCloudFailed and another screen has registered a load-failed handler. Today ReadSavedGame calls back with ok false, CloudSave.Read is skipped, and only OnCloudFailed runs. With the new lines, OnCloudFailed runs first, then the load-failed handler, and no save-failed handler runs. Now take a failed write with the same subscriptions. Today only OnCloudFailed runs. Afterwards OnCloudFailed runs and the load-failed handler does not, while any save-failed handler would. A successful read or write raises exactly what it raises now: cloudLoaded after CloudSave.Read, or cloudSaved.

A test should pin these cases using the same hooks the existing test probably has into the fake PlayGamesService. A failed read raises cloud-failed and then load-failed, in that order, and never save-failed. A failed write raises cloud-failed and then save-failed, never load-failed. A successful read or write raises neither specific failure. Removing a specific listener stops its calls without affecting the shared one. A last check should confirm that a failed read still leaves CloudSave as it was.

@@ -3,7 +3,8 @@
  * forwarded to multicast delegate fields screens add and remove listeners on. Both room starts
  * route through the client's OnRoomConnected. A saved-game read fills CloudSave before any
  * listener runs, so cloud-loaded listeners can read its fields; a failed read and a failed write
- * raise the same cloud-failed listeners.
+ * both raise the cloud-failed listeners first, and then the load-failed or the save-failed
+ * listeners respectively, so a screen can tell the two failures apart.
  */
 using PlayGames;
 
@@ -26,6 +27,12 @@
     private SavedGameHandler cloudLoaded;
     private SavedGameHandler cloudSaved;
     private SavedGameHandler cloudFailed;
+
+    /// <summary>Raised after cloudFailed, and only when reading the saved game fails.</summary>
+    private SavedGameHandler cloudLoadFailed;
+
+    /// <summary>Raised after cloudFailed, and only when writing the saved game fails.</summary>
+    private SavedGameHandler cloudSaveFailed;
 
     public static PlayServices GetClient()
     {
@@ -55,7 +62,10 @@
     public void ShowAchievements() { PlayGamesService.ShowAchievements(); }
     public void LeaveRoom() { PlayGamesService.LeaveRoom(); }
 
-    /// <summary>Reads the saved game into CloudSave, then tells the cloud-loaded or cloud-failed listeners.</summary>
+    /// <summary>
+    /// Reads the saved game into CloudSave, then tells the cloud-loaded listeners, or on failure the
+    /// cloud-failed and then the load-failed listeners.
+    /// </summary>
     public void LoadCloudData()
     {
         PlayGamesService.ReadSavedGame((ok, data) =>
@@ -63,10 +73,15 @@
             if (ok)
             {
                 CloudSave.Read(data);
+                Raise(cloudLoaded);
             }
-            // CloudSave changes only on success, so after a failure it still holds the last loaded
-            // save.
-            Raise(ok ? cloudLoaded : cloudFailed);
+            else
+            {
+                // CloudSave changes only on success, so after a failure it still holds the last
+                // loaded save. The shared listeners hear of it first, then those for reads only.
+                Raise(cloudFailed);
+                Raise(cloudLoadFailed);
+            }
         });
     }
 
@@ -74,7 +89,19 @@
     public void SaveToCloud()
     {
         // The cash and owned cars are read when the write is started.
-        PlayGamesService.WriteSavedGame(CloudSave.LocalData(), ok => Raise(ok ? cloudSaved : cloudFailed));
+        PlayGamesService.WriteSavedGame(CloudSave.LocalData(), ok =>
+        {
+            if (ok)
+            {
+                Raise(cloudSaved);
+            }
+            else
+            {
+                // The shared listeners hear of it first, then those for writes only.
+                Raise(cloudFailed);
+                Raise(cloudSaveFailed);
+            }
+        });
     }
 
     public void AddRoomConnectedListener(RoomConnectedHandler handler) { roomConnected += handler; }
@@ -85,6 +112,20 @@
     public void RemoveCloudSavedListener(SavedGameHandler handler) { cloudSaved -= handler; }
     public void AddCloudFailedListener(SavedGameHandler handler) { cloudFailed += handler; }
     public void RemoveCloudFailedListener(SavedGameHandler handler) { cloudFailed -= handler; }
+
+    /// <summary>
+    /// Called only when reading the saved game fails, after the cloud-failed listeners; a handler
+    /// added both here and as a cloud-failed listener runs twice for one failed read.
+    /// </summary>
+    public void AddCloudLoadFailedListener(SavedGameHandler handler) { cloudLoadFailed += handler; }
+    public void RemoveCloudLoadFailedListener(SavedGameHandler handler) { cloudLoadFailed -= handler; }
+
+    /// <summary>
+    /// Called only when writing the saved game fails, after the cloud-failed listeners; a handler
+    /// added both here and as a cloud-failed listener runs twice for one failed write.
+    /// </summary>
+    public void AddCloudSaveFailedListener(SavedGameHandler handler) { cloudSaveFailed += handler; }
+    public void RemoveCloudSaveFailedListener(SavedGameHandler handler) { cloudSaveFailed -= handler; }
 
     private void OnRoomConnected(bool success)
     {
